Correcting a digit in the middle of a masked phone number is awkward. Whenever the mask rewrites the text, the caret jumps to the end of the box, so the next key lands after the last digit instead of where the user was working. We want the caret to stay beside the digit just typed or deleted, including when the mask adds the leading 0 or drops the 90 country code. Text filled in while the box is not focused should still leave the caret at the end, and the formatted numbers themselves must not change.

The handler formats the box's text, returns if nothing differs, and otherwise assigns the formatted string and sets `CaretIndex` to `formatted.Length`. The comment above that assignment admits the cost: separators shift positions, so mid-text editing jumps to the end. That is harmless while someone types a number from left to right, because the end is where they already are. It hurts as soon as they go back to fix a digit, which is an ordinary thing to do in a phone field.

Take a box holding "0(555) 123 45" with the caret at index 7, just before the 1. Typing 9 gives the raw text "0(555) 9123 45" with the caret at 8. The mask turns that into "0(555) 912 34 5", which is 15 characters long, and the present code puts the caret at 15. If the user meant to insert 98, the 8 now goes after the final 5 and the number is silently wrong. Nothing on screen warns about it except a caret that has moved.

Keeping the raw index is not enough, since brackets and spaces appear or vanish to the left of the caret. What does survive formatting is the sequence of digits. So I count the digits left of the caret in the raw text and place the caret right after the same digit in the result. In the example that count is 5, the fifth digit of "0(555) 912 34 5" is the 9 at index 7, and the caret lands at 8. The following 8 then gives "0(555) 981 23 45" with the caret after the 8.

Two steps of the normalisation break a plain count, and both happen before the groups are built. Dropping the 90 prefix removes two digits, so the count falls by two, held at zero in case the caret sits inside the prefix. Prepending a 0 raises it by one. Typing 5 into an empty box shows why this matters: the count is 1, the result is "0(5", and without the adjustment the caret would sit between the 0 and the bracket. With it the count is 2 and the caret lands at 3, the end, as it does today. A pasted "905551234567" with the caret at 12 goes from 12 to 10 to 11 and ends at 16.

Because the count has to follow those steps, I want the calculation in the same method as the formatting. Redoing the prefix rules in the handler would create a second copy that could drift from the first. The body of `Format` therefore moves into a private `FormatWithCaret`, which takes the caret and returns its new place through an out parameter. `Format` keeps its signature and delegates with a caret of 0, discarding the result. The digit string is still built by the same filter and passes through the same prefix and zero conditions, so callers get the same strings as before.

Counting digits to the right of the caret is tempting, because changes to the prefix would then mostly take care of themselves. It fails at the other end: the 11-digit limit cuts digits from the tail, which would throw that count off. Counting from the left handles the cut simply. If the digit the caret belonged to no longer exists, the search runs off the string and returns its length.

Placing the caret directly after the digit, before any separator, also makes backspace useful. From "0(555) 123" with the caret at 6, backspace removes the closing bracket and leaves "0(555 123" with the caret at 5. The mask restores the bracket, and today the caret goes to 10. With the new rule it stays at 5, so another backspace removes the third 5. The forward Delete key pressed just before that bracket produces exactly the same text and caret, so the two cannot be told apart here; Delete will appear to do nothing at a separator until the user steps over it. I accept that, since telling them apart would need key handling.

Text that arrives while the box has no focus is a different matter. There is no editing position to honour, and the caret index may be left over from earlier contents, so in that case I keep the move to the end by checking `IsFocused`. If code sets the text while the user is in the box, the caret follows the digit count like any other change.

The approach relies on `CaretIndex` already reflecting the keystroke when `TextChanged` arrives. I believe Avalonia raises that event after the text box has finished handling the input, but it is worth confirming by hand with typing, backspace and paste. The caret must also be read before the formatted text is assigned, because that assignment can itself change it; passing it into the formatting call does that.

Tests should pin `Format` for a plain, a partial and a 90-prefixed number to show the strings are unchanged. For a focused box they should cover the insertion giving 8, the backspace over the bracket giving 5, and a first digit 5 giving 3. An unfocused box given "5551234567" should end with the caret at 16.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Telefon maski (attached property) — türkçe gsm: 0(5XX) XXX XX XX.
 /// TextBox TextChanged anında metni 0(5XX) XXX XX XX olarak formatlar.
+/// Kutu odaktayken imleç düzenlenen rakamın yanında kalır; odakta değilken metnin sonuna gider.
 /// XAML: <c>behaviors:PhoneMask.IsEnabled="True"</c>
 /// </summary>
 public static class PhoneMask
@@ -41,15 +42,16 @@
     {
         if (sender is not TextBox tb) return;
 
-        var formatted = Format(tb.Text);
+        // The caret is read before Text is assigned below, because that assignment can move it.
+        var formatted = FormatWithCaret(tb.Text, tb.CaretIndex, out var caret);
         // Assigning Text raises TextChanged again; this equality check stops the loop once the
         // text is already formatted.
         if (formatted == tb.Text) return;
 
         tb.Text = formatted;
-        // The caret goes to the end because inserted separators shift positions; editing mid-text
-        // jumps to the end.
-        tb.CaretIndex = formatted.Length;
+        // While the user is editing, the caret stays beside the same digit. Text set without focus
+        // has no editing position to keep, so the caret goes to the end.
+        tb.CaretIndex = tb.IsFocused ? caret : formatted.Length;
     }
 
     /// <summary>
@@ -57,20 +59,40 @@
     /// Giriş: herhangi bir metin (sadece rakamlar kullanılır).
     /// Çıkış: 0(5XX) XXX XX XX  (ör: "05551234567" → "0(555) 123 45 67")
     /// </summary>
-    public static string Format(string? input)
+    public static string Format(string? input) => FormatWithCaret(input, 0, out _);
+
+    /// <summary>
+    /// Format ile aynı metni üretir; ayrıca girişteki imlecin çıktıdaki yerini hesaplar.
+    /// İmleç, solunda kalan son rakamın hemen ardına konur.
+    /// (ör: "0(555) 9|123 45" → "0(555) 9|12 34 5")
+    /// </summary>
+    private static string FormatWithCaret(string? input, int caret, out int formattedCaret)
     {
+        formattedCaret = 0;
+        var text = input ?? "";
+
+        // Separators are rebuilt from scratch, so only the number of digits left of the caret
+        // still identifies its place afterwards.
+        var digitsBeforeCaret = text.Take(caret).Count(char.IsDigit);
+
         // Only digits count, so pasted spaces, dashes or a plus sign are dropped before
         // reformatting.
-        var digits = new string((input ?? "").Where(char.IsDigit).ToArray());
+        var digits = new string(text.Where(char.IsDigit).ToArray());
         if (digits.Length == 0) return "";
 
         // Ülke kodu varsa temizle (90555...)
         if (digits.StartsWith("90", System.StringComparison.Ordinal) && digits.Length > 11)
+        {
             digits = digits[2..];
+            digitsBeforeCaret = System.Math.Max(0, digitsBeforeCaret - 2);
+        }
 
         // 0 ile başlamalı
         if (digits[0] != '0')
+        {
             digits = "0" + digits;
+            digitsBeforeCaret++;
+        }
 
         // 11 hanelik limit
         if (digits.Length > 11)
@@ -91,6 +113,25 @@
         if (len > 9)
             s += " " + digits[9..];
 
+        formattedCaret = IndexAfterDigit(s, digitsBeforeCaret);
         return s;
     }
+
+    /// <summary>
+    /// Metindeki n'inci rakamın hemen ardındaki konumu döndürür.
+    /// </summary>
+    private static int IndexAfterDigit(string text, int digitCount)
+    {
+        if (digitCount <= 0) return 0;
+
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]) && ++seen == digitCount)
+                return i + 1;
+        }
+
+        // The digit was cut off by the 11-digit limit; the end is the nearest place left.
+        return text.Length;
+    }
 }
